Reloading the template tree throws away the user's place. After Refresh nothing is selected, every subtype folds up, and a root the user had collapsed opens again. After a save, only the affected node comes back, in a root picked by fixed position. A reload that fails halfway leaves a partial tree.

Any reload should keep the selection, its preview and the open and closed branches, falling back to the enclosing branch when the selected template is gone. If reading fails, the tree should stay untouched. The template passed in by the caller should be preselected only once, on the first successful load.

LoadTemplates starts by clearing trvTemplate and then creates every node anew. Nothing about the old tree is noted before the clear, so whatever the user had open or selected has to be recovered by somebody else. The only recovery is ExpandSelectedNode, which works from the SelectedNode field, and that field is only as good as the handler that last filled it.

Refresh calls LoadTemplates and stops there. Its own summary says that it does not restore a selection. The rebuild expands each root and leaves subtypes folded, so a user who has opened three subtypes and is reading a template has to find the way back after every Refresh. LoadTemplates does not touch rtxtTemplate either, unless it meets the preselected template, so it does nothing itself to keep the preview in step with the tree.

The save path does better but rests on an awkward assumption. Template_DataChanged searches Nodes[0] when IsEmailType is true and Nodes[1] otherwise. That holds only while the business layer returns the email type first and the other type second. With a third type, anything in it is searched for in the wrong root, and with a single type Nodes[1] throws. Add, Edit, Copy and double-click must each set both SelectedNode and IsEmailType before opening the dialog, which is easy to forget in a fifth handler.

The root cause is that nodes have no identity that outlives a reload. ExpandSelectedNode compares text at the two upper levels and template IDs at the third, and the text comparison is exactly why a root must be chosen first: the same subtype texts occur under every type. If each node carries a key that is the same in the old and the new tree, the root guess and both fields become unnecessary.

TreeNode already has a place for this, its Name, and TreeNodeCollection.Find searches by it through all levels. I give a root the name of its enum value, a subtype the root's key plus a slash and its own enum value, and a template a hash sign plus its ID. A template's key leaves out its branch on purpose, so a template that ends up under another type or subtype after an edit is still found. That assumes IDs are unique across types, which the present ID comparison and Delete(template.ID) also suggest.

I considered keeping SelectedNode and simply calling ExpandSelectedNode from Refresh as well. That would bring back one node but none of the other open branches, and it would keep the position guess. Reading the state off the tree itself inside LoadTemplates is smaller overall, because the dialogs are modal and the tree's own selection is still the node the action started from when DataChanged arrives. The four handlers then need no preparation at all.

Take a tree where the Email root is open, one subtype under it, call it A, is open, and template 7 in A is selected. Today Refresh leaves Email open, A folded and no restored selection. With the keys, the list of open subtypes holds "Email/A" and the selection list holds "#7", "Email/A", "Email". After the rebuild A is opened again, "#7" is found, selected, and its Format goes into the preview.

The selection list holds the ancestors for one reason: the template may have gone in the meantime, say because another user deleted it. With "#7" missing, SelectNode moves on to "Email/A", selects that subtype and clears the preview. If nothing was selected before, the list is empty and the preview stays cleared, since LoadTemplates now empties it along with the tree.

Roots and subtypes have opposite defaults, so I keep two lists: roots that were collapsed and subtypes that were open. A root that the old tree did not have is in neither list and opens, which gives the first load the picture it has today. If the user folds the second root and refreshes, today it springs open; with the list it stays folded.

After a save there is one more thing to preserve. Adding a template to a folded subtype currently ends with that subtype expanded, so the new entry is in sight. Restoring the old state alone would leave it folded, and an empty subtype has nothing to be open in the first place. So Template_DataChanged expands the selected node after the reload, while Refresh does not. For Copy the source stays selected, as it is now.

Failure matters more once state is read off the tree. Today the clear comes first, so if the List call throws for the first subtype, the user is left with one root, not even expanded, because Expand runs after the subtype loop. A later successful Refresh would then take that broken state for the user's wish. I therefore build the nodes detached in BuildNodes and only swap them in when every read has succeeded. An exception still reaches the handler and is logged and shown, but the old tree, selection and preview remain. Should the designer have Sorted switched on for the tree, the order of nodes built this way still has to be checked.

The preselected template moves out of the building loop into LoadData, which selects it by key after the load and then sets the field to null. This differs slightly from now, where an unmatched template stays in the field and a later reload may still jump to it; that would override the user's own selection. Refresh goes through LoadData, so if the first load failed, the preselection still happens on the first one that works.

For callers nothing changes in how they open the form. The settings menu passes the email type and null, so LoadData skips the preselection, and the compose window passes a template that is found by ID as before. Both constructors stay as they are, and SelectedNode and IsEmailType are private fields that no outside code can depend on.

Tests should pin down a few outcomes with a stubbed business layer: Refresh keeps selection, preview and branch states; a vanished template selects its subtype with an empty preview; adding to a folded subtype leaves it open; a read that throws leaves the existing nodes in place. One case should return the types in reverse order and save an email template, because that is where the position guess goes wrong today. Another should open the form with a template that does not exist, let it appear, and check that Refresh leaves the user's selection alone.

@@ -2,11 +2,10 @@
  * Shows a three-level tree (alert types, then subtypes under each type, then the templates for
  * that pair) and previews the selected template's RTF in a read-only box. The tree is filled when
  * the form is first shown, and LoadTemplates rebuilds it from the business layer each time. Add,
- * edit, copy and double-click open a Template dialog whose DataChanged event reloads the tree and
- * reselects the node stored in SelectedNode. OK stores the chosen template in
- * DataChangedEventArgs.Data only when its alert type matches the type given to the constructor.
- * The fields SelectedNode, template and IsEmailType carry state between the action handlers and
- * the reload.
+ * edit, copy and double-click open a Template dialog whose DataChanged event reloads the tree. The
+ * Name of each node is a key that is the same after a reload, which is how the selection and the
+ * expanded branches are carried over. OK stores the chosen template in DataChangedEventArgs.Data
+ * only when its alert type matches the type given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +31,10 @@
         /// </summary>
         private AEAlert.AlertType AlertType;
         /// <summary>
-        /// Node to reselect after a reload. Because LoadTemplates clears the tree, this refers to a
-        /// node of the old tree, so ExpandSelectedNode matches by text or template ID rather than
-        /// by reference.
-        /// </summary>
-        TreeNode SelectedNode = null;
-        /// <summary>
-        /// Template to preselect on the first load; LoadTemplates sets it to null once matched, so
-        /// later reloads do not jump back to it.
+        /// Template to preselect on the first successful load; LoadData sets it to null afterwards,
+        /// so later reloads keep the user's own selection.
         /// </summary>
         AEA.ETemplate template = null;
-        /// <summary>
-        /// Picks the root Template_DataChanged searches after a reload: Nodes[0] when true,
-        /// Nodes[1] otherwise. Each handler that opens the Template dialog sets it from the
-        /// template's alert type.
-        /// </summary>
-        bool IsEmailType = true;
         public TemplateBrowser()
         {
             InitializeComponent();
@@ -66,59 +53,88 @@
 
         #region Methods
         /// <summary>
-        /// Walks parentNode and all its descendants depth-first, selecting and expanding the node
-        /// equivalent to SelectedNode. A root or subtype is matched by its text, and a template
-        /// node by the ID of its tagged entity, since the rebuilt tree holds new node objects. The
-        /// walk does not stop at a match.
-        /// </summary>
-        private void ExpandSelectedNode(TreeNode parentNode)
-        {
-            if (SelectedNode != null)
-            {
-                // For a root or subtype match only the text is compared, so which root the walk
-                // starts from limits the match to that root's subtypes.
-                if (SelectedNode.Level == 0 || SelectedNode.Level == 1)
-                {
-                    if (parentNode.Text == SelectedNode.Text)
-                    {
-                        rtxtTemplate.Clear();
-                        trvTemplate.SelectedNode = parentNode;
-                        parentNode.Expand();
-                    }
-                }
+        /// Node key of a template. It leaves out the branch, so a template is found again even
+        /// under another type or subtype.
+        /// </summary>
+        private static string GetTemplateKey(AEA.ETemplate entry)
+        {
+            return "#" + entry.ID;
+        }
+
+        /// <summary>
+        /// Selects the node of the first key that the tree contains and shows its preview. When no
+        /// key is found the selection is left alone.
+        /// </summary>
+        private void SelectNode(IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                TreeNode[] matches = trvTemplate.Nodes.Find(key, true);
+                if (matches.Length == 0) continue;
+
+                trvTemplate.SelectedNode = matches[0];
+                // Only level-2 nodes carry ETemplate tags; upper levels hold enum values.
+                if (matches[0].Level == 2)
+                    rtxtTemplate.Rtf = ((AEA.ETemplate)matches[0].Tag).Format;
                 else
-                {
-                    // Only level-2 nodes carry ETemplate tags; upper levels hold enum values, so
-                    // this check keeps the casts below valid.
-                    if (parentNode.Level == 2)
-                    {
-                        AEA.ETemplate selectedeEntry = (AEA.ETemplate)SelectedNode.Tag;
-                        AEA.ETemplate parentEntry = (AEA.ETemplate)parentNode.Tag;
-                        if (parentEntry.ID == selectedeEntry.ID)
-                        {
-                            trvTemplate.SelectedNode = parentNode;
-                            rtxtTemplate.Rtf = parentEntry.Format;
-                            parentNode.Expand();
-                        }
-                    }
-                }
-            }
-
-            foreach (TreeNode item in parentNode.Nodes)
-            {
-                ExpandSelectedNode(item);
-            }
-        }
-
-        /// <summary>
-        /// Clears the tree and rebuilds it. Every subtype is added under every alert type, and
-        /// templates are listed once per type and subtype pair, so 2 types and 3 subtypes give 6
-        /// List calls. If the initial template is found, it is selected and expanded as it is
-        /// added.
+                    rtxtTemplate.Clear();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tree with a newly read one and restores the selection and the expanded and
+        /// collapsed branches by node key.
         /// </summary>
         private void LoadTemplates()
         {
+            // Everything is read before the old tree is touched, so a failed read leaves it as is.
+            List<TreeNode> nodes = BuildNodes();
+
+            List<string> collapsedTypes = new List<string>();
+            List<string> expandedSubtypes = new List<string>();
+            foreach (TreeNode alertTypeNode in trvTemplate.Nodes)
+            {
+                if (!alertTypeNode.IsExpanded) collapsedTypes.Add(alertTypeNode.Name);
+                foreach (TreeNode alertSubtypeNode in alertTypeNode.Nodes)
+                {
+                    if (alertSubtypeNode.IsExpanded) expandedSubtypes.Add(alertSubtypeNode.Name);
+                }
+            }
+
+            // The ancestors follow the selected node, so a template that is gone falls back to its
+            // subtype.
+            List<string> selection = new List<string>();
+            for (TreeNode node = trvTemplate.SelectedNode; node != null; node = node.Parent)
+            {
+                selection.Add(node.Name);
+            }
+
             trvTemplate.Nodes.Clear();
+            rtxtTemplate.Clear();
+            trvTemplate.Nodes.AddRange(nodes.ToArray());
+
+            // Roots the old tree did not have, as on the first load, start expanded.
+            foreach (TreeNode alertTypeNode in trvTemplate.Nodes)
+            {
+                if (!collapsedTypes.Contains(alertTypeNode.Name)) alertTypeNode.Expand();
+                foreach (TreeNode alertSubtypeNode in alertTypeNode.Nodes)
+                {
+                    if (expandedSubtypes.Contains(alertSubtypeNode.Name)) alertSubtypeNode.Expand();
+                }
+            }
+
+            SelectNode(selection);
+        }
+
+        /// <summary>
+        /// Reads the data and returns the root nodes, not yet attached to the tree. Every subtype
+        /// is added under every alert type, and templates are listed once per type and subtype
+        /// pair, so 2 types and 3 subtypes give 6 List calls.
+        /// </summary>
+        private List<TreeNode> BuildNodes()
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
 
             List<KeyValuePair<AEAlert.AlertType, string>> alertTypes = null;
             List<KeyValuePair<AEAlert.AlertSubType, string>> alertSubtypes = null;
@@ -133,11 +149,13 @@
 
             foreach (KeyValuePair<AEAlert.AlertType, string> alertType in alertTypes)
             {
-                TreeNode alertTypeNode = trvTemplate.Nodes.Add(alertType.Value);
+                TreeNode alertTypeNode = new TreeNode(alertType.Value);
+                alertTypeNode.Name = alertType.Key.ToString();
                 alertTypeNode.Tag = alertType.Key;
                 foreach (KeyValuePair<AEAlert.AlertSubType, string> subtype in alertSubtypes)
                 {
-                    TreeNode alertSubtypeNode = alertTypeNode.Nodes.Add(subtype.Value);
+                    // The root's key is included because each subtype occurs under every root.
+                    TreeNode alertSubtypeNode = alertTypeNode.Nodes.Add(alertTypeNode.Name + "/" + subtype.Key, subtype.Value);
                     alertSubtypeNode.Tag = subtype.Key;
                     using (ABMA.Template bmaTemplate = new ABMA.Template())
                     {
@@ -145,42 +163,40 @@
                         templates = bmaTemplate.List((byte)alertType.Key, (byte)subtype.Key);
                     }
 
-                    // This loop variable shadows the field, so the field is reached through
-                    // this.template below.
                     foreach (AEA.ETemplate template in templates)
                     {
-                        TreeNode templateNode = alertSubtypeNode.Nodes.Add(template.Name);
+                        TreeNode templateNode = alertSubtypeNode.Nodes.Add(GetTemplateKey(template), template.Name);
                         templateNode.Tag = template;
-                        if (this.template != null)
-                        {
-                            if (this.template.ID == template.ID)
-                            {
-                                SelectedNode = templateNode;
-                                ExpandSelectedNode(templateNode);
-                                // Cleared so the preselection happens only once.
-                                this.template = null;
-                            }
-                        }
                     }
                 }
-                // Each root is expanded after its subtypes are added; subtypes stay collapsed
-                // unless ExpandSelectedNode expanded them.
-                alertTypeNode.Expand();
-            }
-
-        }
-
+                nodes.Add(alertTypeNode);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Loads the tree and, the first time this succeeds, selects the template given to the
+        /// constructor.
+        /// </summary>
         private void LoadData()
         {
             LoadTemplates();
+
+            if (template != null)
+            {
+                SelectNode(new string[] { GetTemplateKey(template) });
+                // Cleared so the preselection happens only once.
+                template = null;
+            }
         }
         #endregion
 
         #region Events
         /// <summary>
         /// Runs when the Template dialog reports a save: marks this form's data as updated,
-        /// rebuilds the tree, then reselects the remembered node under the root chosen by
-        /// IsEmailType.
+        /// rebuilds the tree, then expands the selected node so that a template added to a
+        /// collapsed subtype is in sight.
         /// </summary>
         private void Template_DataChanged(object sender, DataChangedEventArgs e)
         {
@@ -188,7 +204,7 @@
             {
                 DataUpdated = true;
                 LoadTemplates();
-                ExpandSelectedNode(this.IsEmailType ? trvTemplate.Nodes[0] : trvTemplate.Nodes[1]);
+                if (trvTemplate.SelectedNode != null) trvTemplate.SelectedNode.Expand();
             }
             catch (Core.Exceptions.BusinessException exc)
             {
@@ -345,11 +361,6 @@
                 template.Alerttype = (AEAlert.AlertType)trvTemplate.SelectedNode.Parent.Tag;
                 template.AlertSubtype = (AEAlert.AlertSubType)trvTemplate.SelectedNode.Tag;
 
-                // Remembering the subtype node lets Template_DataChanged reselect and expand it by
-                // text after the save.
-                SelectedNode = trvTemplate.SelectedNode;
-                IsEmailType = (template.Alerttype == AEAlert.AlertType.Email);
-
                 using (Template frmTemplate = new Template(template))
                 {
                     frmTemplate.DataChanged += new DataChangedEventHandler(Template_DataChanged);
@@ -379,9 +390,6 @@
                 if (trvTemplate.SelectedNode == null || trvTemplate.SelectedNode.Tag == null) return;
 
                 AEA.ETemplate template = (AEA.ETemplate)trvTemplate.SelectedNode.Tag;
-
-                SelectedNode = trvTemplate.SelectedNode;
-                IsEmailType = (template.Alerttype == AEAlert.AlertType.Email);
 
                 using (Template frmTemplate = new Template(template))
                 {
@@ -439,14 +447,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree without restoring a selection, since the preselect field is already
-        /// null after the first load.
+        /// Rebuilds the tree and keeps the user's place in it. Going through LoadData lets the
+        /// preselection still happen when the first load failed.
         /// </summary>
         private void cmnuRefresh_Click(object sender, EventArgs e)
         {
             try
             {
-                LoadTemplates();
+                LoadData();
             }
             catch (Core.Exceptions.BusinessException exc)
             {
@@ -462,8 +470,8 @@
 
         /// <summary>
         /// Builds a new template with ID 0 carrying the source's type, subtype and format, and its
-        /// name plus " - Copy", so "Welcome" becomes "Welcome - Copy". SelectedNode is the source
-        /// node, so after a save the reload reselects the source by its ID.
+        /// name plus " - Copy", so "Welcome" becomes "Welcome - Copy". The source stays selected in
+        /// the tree, so after a save the reload reselects the source by its ID.
         /// </summary>
         private void cmnuCreateCopy_Click(object sender, EventArgs e)
         {
@@ -472,8 +480,6 @@
                 if (trvTemplate.SelectedNode == null || trvTemplate.SelectedNode.Tag == null) return;
 
                 AEA.ETemplate template = (AEA.ETemplate)trvTemplate.SelectedNode.Tag;
-
-                SelectedNode = trvTemplate.SelectedNode;
 
                 AEA.ETemplate copyTemplate = new AEA.ETemplate();
                 copyTemplate.Alerttype = template.Alerttype;
@@ -482,8 +488,6 @@
                 copyTemplate.Format = template.Format;
                 copyTemplate.ID = 0;
 
-                IsEmailType = (template.Alerttype == AEAlert.AlertType.Email);
-
                 using (Template frmTemplate = new Template(copyTemplate))
                 {
                     frmTemplate.DataChanged += new DataChangedEventHandler(Template_DataChanged);
@@ -563,9 +567,6 @@
                     AEA.ETemplate template = (AEA.ETemplate)trvTemplate.SelectedNode.Tag;
 
                     if (template.Name == "Default") return;
-
-                    SelectedNode = trvTemplate.SelectedNode;
-                    IsEmailType = (template.Alerttype == AEAlert.AlertType.Email);
 
                     using (Template frmTemplate = new Template(template))
                     {
